A remote bundle gets exactly one chance to download. If that request fails, for instance because the connection drops for a moment, the pending resource requests are answered with null straight away, although a second try a few seconds later may well succeed.

Whoever initialises a bundle should be able to tell Init, besides the base URL, how many further attempts to make after a failure and how many seconds to wait before each. Requests stay queued until an attempt succeeds or the last one fails. Unloading must call off a waiting attempt. Bundles initialised with only a base URL behave as today.

LoaderOnError treats every failure as final. It detaches the two handlers, sets _bundle to null, logs that null is sent to the resources and goes on to give uncached pending requests a null entry. Nothing between the failure and that answer asks whether another attempt is worthwhile, so a brief network drop and a bundle that really is missing end in the same way.

The comment beside `_bundle = null` says that a later LoadBundle call can start a fresh download, and that is true. It does not help the requests that were waiting, though, because they have had their null by then. The retry therefore has to happen before the failure is announced, which puts the decision in LoaderOnError, right after the loader is dropped and before the error log.

The settings belong on Init, since that is where a bundle receives what its own data does not carry. The provider deserialises an array of bundles from JSON and goes through them, so I want the existing single-argument Init to keep compiling and to mean the same. An overload with a retry count and a delay does that, and it calls the old Init so the base URL is still prepended in one place. I prefer private fields to public members here, because a public member might be picked up by the JSON reader and quietly become part of the provider's format.

An immediate restart from the error handler would be shorter, but it is a poor answer to a dropped connection: several attempts could be used up within moments of each other. A wait is what makes the later attempts useful. The class already does its polling through UpdateProvider, so a small method subscribed to updates, comparing Time.realtimeSinceStartup with a stored due time, fits without a coroutine or a timer. Real time also means that a paused game with a zero time scale does not freeze the retry.

The awkward part is the state during the wait, when there is no loader at all. LoadBundle currently takes `_bundle == null` as its signal to create a request. LoadResources also calls LoadBundle when there is no loader, so if it is polling while a retry waits, it would start a download on the next update and skip the delay. Worse, if LoadBundle refills the retry allowance each time it starts, that path would never run out of attempts. So LoadBundle needs to know that a retry is pending and then leave it alone.

I considered keeping the failed loader in _bundle during the wait, since the null tests would then hold LoadBundle back by themselves. That relies on what a failed BundleLoader returns for its AssetBundle and its progress, which I would have to check first. A separate _retryPending flag is plainer and keeps the present rule that a failed loader is dropped.

The request creation in LoadBundle moves into a method of its own, so that a fresh start and a retry build the request in exactly the same way. Only the fresh start sets _retriesLeft from _retryCount; a retry spends what remains. A bundle that succeeds, is released and is later downloaded again thus gets its full allowance once more, without any reset on success.

Progress polling has to stop while waiting, because LoadingBundle would have no loader to ask. Scheduling a retry unsubscribes it, and starting the next download subscribes it again. A progress listener will therefore hear nothing during the wait and will probably see the value fall back when the new attempt begins. That is an honest picture of what is going on, and it only affects bundles that opt in.

Unloading needs care as well. UnloadBundle begins by testing `_bundle != null`, which is false during the wait, so without a change an unloaded bundle would come back to life when the delay ran out. Calling off the retry has to come before that test. The same step sets _retriesLeft to zero even when nothing is pending: if tearing down a running request probably can raise Error on some platform, that error must not schedule a new attempt for a bundle somebody has just unloaded.

Take Init with a count of 2 and a delay of 5 seconds, and a first failure at second 10 of real time. Under the present lines the only path is the error log and the null answer at second 10. Under the new ones _retriesLeft goes from 2 to 1, the due time becomes 15, an update at 14.9 returns without doing anything, and the first update at or after 15 starts the second attempt. If that fails at 16, the allowance drops to 0 and the third attempt is due at 21. A third failure finds nothing left and takes the old path. With the single-argument Init the count is 0, so the first failure goes to that path directly.

Odd values need no special handling. A negative count fails the `_retriesLeft > 0` test and behaves like zero, and a negative delay is simply due on the next check. Every kind of error is retried, including a missing file, since all I have to go on is an ErrorMessage and guessing from its text would be fragile. Each failure that will be retried gets a warning rather than an error, so the existing error message still marks only the final one.

Tests should pin down the number of requests created: one for the plain Init, and three for a count of 2 when everything fails, with null delivered only after the third. A failure followed by a success should deliver the real asset. Calling LoadBundle during the wait must not create a request, and unloading during the wait must leave none to be created later. The provider still has to pass the new values before any real bundle benefits, and that can follow separately.

@@ -4,7 +4,7 @@
  * LoadBundle starts the download and polls progress through LoadingBundle on each update. When the
  * download completes, LoaderOnComplete switches polling to LoadResources, which loads requested
  * assets into _loadedResources until no requests remain. If the download fails, LoaderOnError
- * answers pending requests with null.
+ * schedules another attempt while retries remain, and otherwise answers pending requests with null.
  */
 using System;
 using SA.Common;
@@ -19,6 +19,14 @@
     {
         private BundleLoader _bundle;
 
+        // Both settings stay zero unless Init receives them, which makes the first failure final.
+        private int _retryCount;
+        private float _retryDelay;
+
+        private int _retriesLeft;
+        private bool _retryPending;
+        private float _retryAt;
+
         public Bundle(){}
         
         public void Init(string baseUrl)
@@ -26,9 +34,21 @@
             // Init prepends the base URL, so calling it a second time would add the prefix again.
             Url = baseUrl + Url;
         }
+
+        // retryCount is the number of further attempts after a failed download, and retryDelay is
+        // the wait in seconds before each of them.
+        public void Init(string baseUrl, int retryCount, float retryDelay)
+        {
+            Init(baseUrl);
+            _retryCount = retryCount;
+            _retryDelay = retryDelay;
+        }
         
         protected override void UnloadBundle(bool ignoreFlag)
         {
+            // A waiting retry has no loader, so it is called off before the loader is checked.
+            CancelRetry();
+
             if (_bundle != null)
             {
                 if (_bundle.AssetBundle != null)
@@ -67,18 +87,27 @@
             _bundle = null;
         }
         
+        private void StartDownload()
+        {
+            WebRequestBase webrequest = WebRequestFactory.Instance.CreateBundleRequest(Url, -1);
+            _bundle = new BundleLoader(string.Format("bundle {0}", Name));
+            _bundle.Complete += LoaderOnComplete;
+            _bundle.Error += LoaderOnError;
+            _bundle.Load(webrequest);
+            UpdateProvider.Instance.SubscribeUpdate(LoadingBundle);
+        }
+
         protected override void LoadBundle()
         {
             if (_bundle == null)
             {
-                // A new request is made only while no loader exists; repeat calls fire the
-                // pending loaded callback once the AssetBundle exists.
-                WebRequestBase webrequest = WebRequestFactory.Instance.CreateBundleRequest(Url, -1);
-                _bundle = new BundleLoader(string.Format("bundle {0}", Name));
-                _bundle.Complete += LoaderOnComplete;
-                _bundle.Error += LoaderOnError;
-                _bundle.Load(webrequest);
-                UpdateProvider.Instance.SubscribeUpdate(LoadingBundle);
+                // A new request is made only while no loader exists and no retry is waiting;
+                // repeat calls fire the pending loaded callback once the AssetBundle exists.
+                if (!_retryPending)
+                {
+                    _retriesLeft = _retryCount;
+                    StartDownload();
+                }
             }
             else
             {
@@ -160,7 +189,8 @@
                 else
                 {
                     // With no loader (never started, released, or failed), the download starts
-                    // again. A loader whose AssetBundle is still null is left to finish.
+                    // again, unless a retry is already waiting. A loader whose AssetBundle is
+                    // still null is left to finish.
                     LoadBundle();
                 }
             }
@@ -198,12 +228,46 @@
             return false;
         }
 
+        private void ScheduleRetry()
+        {
+            _retriesLeft--;
+            _retryPending = true;
+            // Real time keeps the wait running while the game's time scale is zero.
+            _retryAt = Time.realtimeSinceStartup + _retryDelay;
+            // Until the next attempt starts there is no loader whose progress could be polled.
+            UpdateProvider.Instance.UnSubscribeUpdate(LoadingBundle);
+            UpdateProvider.Instance.SubscribeUpdate(WaitForRetry);
+        }
+
+        private void WaitForRetry()
+        {
+            if (Time.realtimeSinceStartup < _retryAt) return;
+            _retryPending = false;
+            UpdateProvider.Instance.UnSubscribeUpdate(WaitForRetry);
+            StartDownload();
+        }
+
+        private void CancelRetry()
+        {
+            _retriesLeft = 0;
+            if (!_retryPending) return;
+            _retryPending = false;
+            UpdateProvider.Instance.UnSubscribeUpdate(WaitForRetry);
+        }
+
         private void LoaderOnError(RequestLoader requestLoader)
         {
             requestLoader.Complete -= LoaderOnComplete;
             requestLoader.Error -= LoaderOnError;
-            // Dropping the loader lets a later LoadBundle call start a fresh download.
+            // Dropping the loader lets a retry or a later LoadBundle call start a fresh download.
             _bundle = null;
+            if (_retriesLeft > 0)
+            {
+                // Pending requests stay queued and are not answered yet.
+                Debug.LogWarning($" fail download. retries left = {_retriesLeft} | ErrorMessage = {requestLoader.ErrorMessage}");
+                ScheduleRetry();
+                return;
+            }
             Debug.LogError($" fail download. send null to resources | ErrorMessage = {requestLoader.ErrorMessage}");
             // Each uncached pending request gets a null entry before ApplyRequests runs, so
             // subscribers can be answered with null instead of waiting.
